The debug window test logs a single entry and expects a single row, so a grid that shows only the latest log would still pass. Cover a second log arriving while the window is open, and require both entries to be listed.

The test writes one log for REPORT.DEF, pumps messages until the grid has a row or 5 seconds have passed, and then takes the only row with Single. That proves a log reaches LogGrid, but not that the grid accumulates logs. A window that replaced its content with every new log would show "REPORT.DEF read from DEF" and satisfy the present assertion. For a debug log, losing earlier entries would defeat the purpose, so the test should rule it out.

I want the second log to be written only after the first one has been seen in the grid. Writing both up front and waiting once would be shorter, but both could then reach the grid in one refresh, and the case of a later arrival would go untested. Waiting twice means the polling loop is needed twice, so I move it into a small helper that takes the number of rows to wait for. With a count of 1, its condition matches the present one, because a row count below 1 is a row count of 0. Each call gets its own 5 second limit and keeps the 50 ms sleep.

The existing Single check stays as it is after the first wait. Then SYSTEM.DEF is logged with the same event type, and the test waits for two rows. A grid that keeps its entries gives "REPORT.DEF read from DEF" and "SYSTEM.DEF read from DEF". A grid that replaces them stays at one row, the wait runs out, and the comparison fails because REPORT.DEF is missing. The present lines never reach that situation.

These lines do not say whether the window puts new logs at the top or at the bottom, so I do not want to pin the order by accident. Sorting the contents with an ordinal comparison makes the assertion independent of it, while a missing, duplicated or extra row still fails. The cast to string should be safe, since the present assertion already compares the cell value with a string.

@@ -103,15 +103,14 @@
                     window.Show();
                     Logger.Debug(EventType.DebugLoadFile, "REPORT.DEF", "DEF");
                     var grid = Find<DataGridView>(window, "LogGrid");
-                    var until = DateTime.Now.AddSeconds(5);
-                    // Waits up to 5 seconds for the row, pumping messages with DoEvents. The 50 ms
-                    // sleep keeps the loop from spinning.
-                    while (grid.Rows.Count == 0 && DateTime.Now < until)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(50);
-                    }
+                    WaitForRows(grid, 1);
                     Assert.Equal("REPORT.DEF read from DEF", grid.Rows.Cast<DataGridViewRow>().Single().Cells["ContentColumn"].Value);
+                    // A later log joins the one already listed. The contents are sorted because
+                    // the order of the rows is not what is checked here.
+                    Logger.Debug(EventType.DebugLoadFile, "SYSTEM.DEF", "DEF");
+                    WaitForRows(grid, 2);
+                    Assert.Equal(new[] { "REPORT.DEF read from DEF", "SYSTEM.DEF read from DEF" },
+                        grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["ContentColumn"].Value).OrderBy(v => v, StringComparer.Ordinal));
                     window.Close();
                 }
                 // Logging again after the window is closed and disposed must not fail.
@@ -168,6 +167,20 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to 5 seconds for the grid to hold the given number of rows, pumping messages
+        /// with DoEvents. The 50 ms sleep keeps the loop from spinning.
+        /// </summary>
+        private static void WaitForRows(DataGridView grid, int count)
+        {
+            var until = DateTime.Now.AddSeconds(5);
+            while (grid.Rows.Count < count && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
         /// <summary>Enters a password into the authentication dialog in a domain with its own configuration file.</summary>
         public class AuthenticationRunner : MarshalByRefObject
         {
